Each row that shares a material directory with an operator carries four permission flags, and callers can only set them one character at a time. Nothing helps them keep the four consistent, so a row can grant insert, edit or delete while browse stays off. Let callers read and set each permission as true or false. Granting any of the other three should also grant browse, and withdrawing browse should withdraw all of them. It should also be possible to grant or withdraw all four in one step. Code that works with the existing characters must behave as before.

This class describes one permission row for an operator on a material directory. The permissions are CanBrowse, CanInsert, CanEdit and CanDelete, each a plain char property over a field that starts at '0'. The setters shown for these flags store whatever character they are given and do nothing else. A caller therefore has to know the character convention and write it out four times.

The flags are also independent of each other, although their meaning is not. Being allowed to insert into, edit or delete from a directory that one may not browse makes little sense. With the present setters, a caller that sets CanInsert to '1' on a fresh object gets a row with browse '0' and insert '1', and nothing here notices. Every caller that wants sensible rows has to repeat the same rule for itself.

The program's material code copies these four properties straight into command parameter values when it runs this object, alongside MaterialTypeID and OpCode. That makes the char properties the real contract with the database side. I do not want to change their type, their defaults or what their setters do, because a caller that assigns characters today must send exactly the same characters afterwards.

So I put boolean views beside the flags: AllowBrowse, AllowInsert, AllowEdit and AllowDelete. Each reads and writes the existing char field, so there is no second copy of the state that could drift from the first. Whichever way a caller sets a permission, the existing char property shows the result, and code that reads only the characters needs no change.

The dependency rule lives in the setters of the views. Setting AllowInsert, AllowEdit or AllowDelete to true also sets the browse flag. Setting any of those three to false clears that one flag and leaves browse alone, since an operator may well keep read access. Setting AllowBrowse to true grants only browse, while setting it to false clears all four, because the other three depend on it.

The obvious alternative is to put this rule in the char setters. I reject that because it would change results for existing callers. Code that copies four stored characters into the object one after another would find its values depending on the assignment order, and a row with an odd combination could no longer be represented faithfully. Keeping the characters raw and making the views opinionated gives new callers the help without surprising old ones.

A flags enumeration with one combined property is another option. It would need a new public type and bit tests at each call site, which is a lot for four yes or no answers that most likely come from four check boxes or similar inputs. For the whole-set case I add one more boolean, AllowAll. It reads true only when all four permissions are granted, and setting it grants or withdraws the lot.

The character for a granted permission needs care. The lines here establish '0' as the default, and '1' is most probably its counterpart, but that should still be checked against whatever consumes the parameters before this goes in. I keep both characters in one small helper, ToFlag, with the matching test in IsGranted, so a different convention would be a correction in one spot instead of in every property.

IsGranted compares with '1' and does not merely test for anything other than '0'. A blank, a zero character or some unexpected letter therefore reads as not granted. For a permission that is the sensible way to treat an unknown value. The getters do not rewrite such a character either, so reading a view never alters what would be sent.

Take a fresh object where a caller wants to grant edit. At present, assigning '1' to CanEdit leaves browse, insert, edit and delete at '0', '0', '1', '0'. That assignment gives the same four characters afterwards. Setting AllowEdit to true instead gives '1', '0', '1', '0', and both AllowBrowse and AllowEdit then read true.

As a second example, start from an object where all four flags are '1' and withdraw browse. Assigning '0' to CanBrowse yields '0', '1', '1', '1', now and later. Setting AllowBrowse to false yields '0' in all four places. If the caller then sets AllowDelete to true, the flags become '1', '0', '0', '1', because the latest request wins and brings browse back with it.

That makes assignment order matter among the views, which is worth knowing when a form copies its inputs over. Browse false followed by insert true ends with both granted, whereas insert true followed by browse false ends with neither. I consider this acceptable, because every single assignment leaves the view that was just set reading exactly what was asked for, and from a fresh object the views never produce a row without browse that still grants something else. An inconsistent state can still come from writing the characters directly, and then each view simply reports its own flag.

The views must not be registered in the constructor. The opening comment speaks of ordinals 1 to 8, and a ninth entry would probably break the correspondence with the parameters that callers fill by position. Two existing comments would become wrong once there are more properties than registrations: the one saying each property is registered, and the one counting eight properties. Both have to say that the views stand outside that scheme. If the base class walks public properties by reflection, the new ones would appear there, so that should be checked, although the explicit registration suggests it works by name.

Tests should pin down the default state first: four '0' characters and all five views false. Next come each of the three dependent grants bringing browse along, each of their withdrawals leaving browse in place, and browse withdrawal clearing everything. AllowAll should be checked in both directions, plus false when just one flag is missing. Finally, direct character assignments should be shown to touch only their own flag, including an odd value such as a space, which must survive unchanged and read as not granted.

@@ -1,8 +1,11 @@
 /*
  * Builds the parameter description for one per-operator permission row on a material directory: an
  * id, the directory id, an operator code, and four char flags. The private constructor registers
- * each property in the same four stores, in a fixed order, with ordinals 1 to 8. Only OpCode is
- * also registered in the query collection. Instance() returns a new object each time.
+ * each column property in the same four stores, in a fixed order, with ordinals 1 to 8. Only
+ * OpCode is also registered in the query collection. Instance() returns a new object each time.
+ *
+ * The Allow... properties are true/false views over the four char flags. They hold no state of
+ * their own and are not registered anywhere.
  */
 using System;
 using System.Data;
@@ -11,7 +14,8 @@
 namespace PelteVio.Material
 {
 	/// <summary>
-	/// There are eight properties and eight registrations. No name repeats, so every ContainsKey
+	/// There are eight column properties and eight registrations. The Allow... views are left out
+	/// of the registrations on purpose. No name repeats, so every ContainsKey
 	/// and Contains guard in the constructor succeeds on first use.
 	/// </summary>
 	public class CPara_220007:CParaBase
@@ -71,7 +75,8 @@
 		}
 		/// <summary>
 		/// The four permission flags default to '0', so a fresh instance has every flag at '0'
-		/// until a caller sets it.
+		/// until a caller sets it. Writing one of these flags directly changes that flag alone; the
+		/// matching Allow... property also keeps the flags consistent with each other.
 		/// </summary>
 		private char _CanBrowse = '0';
 		public char CanBrowse
@@ -84,6 +89,26 @@
 				_CanBrowse=value;
 			}
 		}
+		/// <summary>
+		/// True/false view of CanBrowse. The other permissions make no sense without browsing, so
+		/// withdrawing this one withdraws all four.
+		/// </summary>
+		public bool AllowBrowse
+		{
+			get
+			{
+				return IsGranted(_CanBrowse);
+			}set
+			{
+				_CanBrowse=ToFlag(value);
+				if (!value)
+				{
+					_CanInsert=ToFlag(false);
+					_CanEdit=ToFlag(false);
+					_CanDelete=ToFlag(false);
+				}
+			}
+		}
 		private char _CanInsert = '0';
 		public char CanInsert
 		{
@@ -95,6 +120,24 @@
 				_CanInsert=value;
 			}
 		}
+		/// <summary>
+		/// True/false view of CanInsert. Granting it also grants browsing; withdrawing it leaves
+		/// browsing as it is.
+		/// </summary>
+		public bool AllowInsert
+		{
+			get
+			{
+				return IsGranted(_CanInsert);
+			}set
+			{
+				_CanInsert=ToFlag(value);
+				if (value)
+				{
+					_CanBrowse=ToFlag(true);
+				}
+			}
+		}
 		private char _CanEdit = '0';
 		public char CanEdit
 		{
@@ -106,6 +149,24 @@
 				_CanEdit=value;
 			}
 		}
+		/// <summary>
+		/// True/false view of CanEdit. Granting it also grants browsing; withdrawing it leaves
+		/// browsing as it is.
+		/// </summary>
+		public bool AllowEdit
+		{
+			get
+			{
+				return IsGranted(_CanEdit);
+			}set
+			{
+				_CanEdit=ToFlag(value);
+				if (value)
+				{
+					_CanBrowse=ToFlag(true);
+				}
+			}
+		}
 		private char _CanDelete = '0';
 		public char CanDelete
 		{
@@ -117,7 +178,56 @@
 				_CanDelete=value;
 			}
 		}
+		/// <summary>
+		/// True/false view of CanDelete. Granting it also grants browsing; withdrawing it leaves
+		/// browsing as it is.
+		/// </summary>
+		public bool AllowDelete
+		{
+			get
+			{
+				return IsGranted(_CanDelete);
+			}set
+			{
+				_CanDelete=ToFlag(value);
+				if (value)
+				{
+					_CanBrowse=ToFlag(true);
+				}
+			}
+		}
 		#endregion
+		/// <summary>
+		/// True only when all four permissions are granted. Setting it grants or withdraws all
+		/// four in one step.
+		/// </summary>
+		public bool AllowAll
+		{
+			get
+			{
+				return AllowBrowse && AllowInsert && AllowEdit && AllowDelete;
+			}set
+			{
+				AllowBrowse=value;
+				AllowInsert=value;
+				AllowEdit=value;
+				AllowDelete=value;
+			}
+		}
+		/// <summary>
+		/// Only '1' counts as granted; any other character reads as not granted.
+		/// </summary>
+		private static bool IsGranted(char v_flag)
+		{
+			return v_flag == '1';
+		}
+		/// <summary>
+		/// Gives the flag character for a granted or withdrawn permission.
+		/// </summary>
+		private static char ToFlag(bool v_granted)
+		{
+			return v_granted ? '1' : '0';
+		}
 		/// <summary>
 		/// Same construction sequence as the material-type parameters. The stores are created
 		/// first, and then each name gets a ParaProperty followed by guarded entries in _arraylist,
